When a resource download is asked for while another one is still on the screen, the new bundle list and mode replace the running one. The first download then loses its place, and whoever waits for its completion message may never get it. Launch and in-game downloads should run one at a time, in the order they were asked for, each with its own screen content and its own completion message at its own end. A later request therefore starts, and reports, only after the earlier ones are done. A download asked for while nothing runs should behave as it does today.

Both download notifications do the same thing today: they set IsDownloading to true, call Push(false, true) and hand the bundle list to otaView.SetContent with 0 for launch or 1 for in-game. Neither branch looks at IsDownloading first. The flag records that a download runs, but nothing here uses it to protect that download from the next notification.

Take a launch notification with twelve bundles, followed by an in-game notification with three bundles before the first is done. Under the present lines the view receives SetContent with the twelve and mode 0, then SetContent with the three and mode 1, and the module is pushed a second time. There is one view, so the second call most likely overwrites the first. The launch path reports through "pre_check_ota_resource_ok", and that is sent only when the view raises AC_LAUNCH_OTA_CLOSE. A view that has moved to mode 1 probably never raises it, so the launch flow would wait for a message that does not come.

With the new lines the same input gives a different sequence. The first notification enters waitingRequests, StartNextDownload finds nothing running, takes it out again and makes the same Push and SetContent calls as before, with the twelve and mode 0. The second notification enters the queue and stays there, because requestRunning and IsDownloading are both true. When the view closes the launch download, the flag is cleared, the module pops, "pre_check_ota_resource_ok" goes out, and only then does the in-game request start, with its three bundles and mode 1. Its own "ingame_ota_complete_ok" follows at its own end.

I considered refusing the second request while one runs. That is shorter, but it only moves the loss: the second sender would be the one left without a completion message. Merging the new bundles into the running list is no better, since the two modes end with different messages and only one of them pops the module. A queue keeps each list together with its mode, which is the pairing SetContent already expects, so a small DownloadRequest with those two fields is enough.

I also considered keeping the screen up between two downloads, without the Pop, and just swapping the content. I decide against it because listeners react to the completion messages, and a listener of the launch message may well push another module. Running the full ending first and then the full start, Push included, puts the download screen on top whatever the listener has done. The cost is a Pop and a Push within one call on the launch path. I expect the module stack to cope, but it still has to be checked on a device, along with how the transition looks.

The place of StartNextDownload in handleAction matters. It comes after SendNotification, so a listener that runs during the message still sees IsDownloading as false, just as it does now. If that listener asks for a new download straight away, the request goes to the back of the queue and the oldest waiting one starts first. When control returns to handleAction, the second call to StartNextDownload finds a download running and does nothing. Order is kept without any special case.

IsDownloading alone is not a safe test for being busy. It is static, so it outlives any one mediator instance. If an instance were replaced while the flag was true, a fresh one that trusted the flag would queue every request and never start any, whereas the present code would simply go ahead. That is why there is an instance field, requestRunning, that only this object sets. The reverse matters too: the flag is public, and if other code clears it, an instance that trusted only its own field would be stuck. Requiring both to be true covers the two situations, and the next request gets through in each.

The body cast needs some thought as well. A body of another type becomes null, and the existing comment says the view reads Count on it, so SetContent would throw. Today a later, valid notification still gets its turn after such a failure, because nothing blocks it. With a queue, a requestRunning left true would hold up everything that follows. So the start resets the field when Push or SetContent throws, and then rethrows, which leaves the exception for the caller as it is now. I do not turn a wrong body into a silent no-op, since that would hide a sender's mistake.

A view might also finish inside SetContent, for example when the list is empty. Because requestRunning and the flag are set before the calls, the nested handleAction clears them and starts the next request in the normal way, and nothing after SetContent writes to them again. Had I set the field after the call, a completed download could have been marked as running.

The closing actions end whatever request is running and do not compare its mode. I thought about ignoring an action that does not fit the running mode, which would protect a waiting in-game download from a doubled launch close. But if the view ever raises the launch close in the other mode, ignoring it would leave the player on a screen that cannot end. Accepting it is what the present branches do. It is worth checking that the view raises each closing action once per download.

Outside this class, the flag is polled by a coroutine in the server connection code, which yields a frame at a time for as long as IsDownloading is true. The flag drops and rises again within a single call when another request waits, so that coroutine should not notice the gap and goes on waiting until the last download has ended. I think that is right, since the resources are still arriving, but it is a longer wait than one download, so the summary on the field says so. The field, NAME and the constructor keep their shape.

Two comments need care. The one on the in-game ending calls the notification the only effect there, which stops being true once a waiting download can start after it, so it has to be reworded. The description at the top also has to say that downloads wait their turn. I give the two mode numbers names while I am here, because they now travel through the queue and a bare 0 or 1 in a stored request is easy to misread. The in-game log line keeps its text, and is written when the request arrives, not when it starts.

A test should send a launch list and then an in-game list, and check that the view gets only the first until AC_LAUNCH_OTA_CLOSE is handled. After that it should see "pre_check_ota_resource_ok" before the second SetContent, and "ingame_ota_complete_ok" only after AC_INGAME_OTA_COMPLETE. A second case should send a single request and expect the flag to be false after its ending, with no further SetContent. A third should send a wrong body, expect the exception, and confirm that a valid request sent next still starts. A request made by a listener during a completion message, with another already waiting, would pin down the order.

@@ -1,6 +1,8 @@
 /*
  * Runs the over-the-air resource download screen. Launch-time and in-game download notifications
- * both set the shared static IsDownloading flag, push the module and pass the bundle list to the
+ * each ask for a download. Downloads run one at a time, in the order they were asked for, so one
+ * that comes in while another runs waits until that one has ended and reported. Starting a download
+ * sets the shared static IsDownloading flag, pushes the module and passes the bundle list to the
  * view, with mode 0 for launch and 1 for in-game. The view reports back through handleAction. A
  * launch download pops the module and sends "pre_check_ota_resource_ok". An in-game download only
  * sends "ingame_ota_complete_ok". Each finished bundle is logged for players whose FTEStatus is 0.
@@ -12,13 +14,33 @@
 public class OTADownloadingMediator : GameModuleMediator
     {
         public new const string NAME = "OTADownloadingMediator";
+
+        // Modes understood by the view's SetContent.
+        private const int MODE_LAUNCH = 0;
+        private const int MODE_INGAME = 1;
+
         /// <summary>
         /// Static, so it is shared by every instance and can be read without a mediator instance.
+        /// It is cleared when a download ends and set again in the same call if another one waits,
+        /// so code that polls it once per frame waits for all of them.
         /// </summary>
         public static bool IsDownloading = false;
 
         // view
         protected OTADownloadingView otaView;
+
+        // One download asked for by a notification.
+        private class DownloadRequest
+        {
+            public List<OTABundleVO> bundles;
+            public int mode;
+        }
+
+        // Downloads that have not started yet, oldest first.
+        private readonly Queue<DownloadRequest> waitingRequests = new Queue<DownloadRequest>();
+
+        // True while a download started by this instance is on the screen.
+        private bool requestRunning = false;
 
         public OTADownloadingMediator(OTADownloadingView view) : base(NAME, view)
         {
@@ -48,20 +70,51 @@
             switch (notification.Name)
             {
                 case "game_download_launch_ota_resource":
-                    IsDownloading = true;
-                    Push(false, true);
                     // A body that is not a List<OTABundleVO> becomes null here, and the view's
                     // SetContent reads its Count.
                     List<OTABundleVO> otaList0 = notification.Body as List<OTABundleVO>;
-                    otaView.SetContent(otaList0 , 0);
+                    RequestDownload(otaList0, MODE_LAUNCH);
                     break;
                 case "game_download_ingame_ota_resource":
-                    IsDownloading = true;
-                    Push(false, true);
                     List<OTABundleVO> otaList1 = notification.Body as List<OTABundleVO>;
                     HDebug.Log("otaList:" + otaList1);
-                    otaView.SetContent(otaList1 , 1);
+                    RequestDownload(otaList1, MODE_INGAME);
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Puts a download at the end of the queue. It starts at once if no other one runs or waits.
+        /// </summary>
+        private void RequestDownload(List<OTABundleVO> bundles, int mode)
+        {
+            waitingRequests.Enqueue(new DownloadRequest { bundles = bundles, mode = mode });
+            StartNextDownload();
+        }
+
+        /// <summary>
+        /// Shows the oldest waiting download, unless one is still running or none waits.
+        /// </summary>
+        private void StartNextDownload()
+        {
+            // The static flag may be left over from another instance or be cleared from outside,
+            // so it blocks the queue only together with this instance's own field.
+            if (requestRunning && IsDownloading) return;
+            if (waitingRequests.Count == 0) return;
+
+            DownloadRequest request = waitingRequests.Dequeue();
+            requestRunning = true;
+            IsDownloading = true;
+            try
+            {
+                Push(false, true);
+                otaView.SetContent(request.bundles, request.mode);
+            }
+            catch
+            {
+                // A download that could not be shown must not hold up the ones after it.
+                requestRunning = false;
+                throw;
             }
         }
 
@@ -96,13 +149,18 @@
                     // The flag is cleared before Pop, so a later switch-in of this module without
                     // a new download pops it again.
                     OTADownloadingMediator.IsDownloading = false;
+                    requestRunning = false;
                     Pop(true);
                     SendNotification("pre_check_ota_resource_ok");
+                    StartNextDownload();
                     break;
                 case OTADownloadingView.AC_INGAME_OTA_COMPLETE:
                     OTADownloadingMediator.IsDownloading = false;
-                    // No Pop on this path. The completion notification is the only effect here.
+                    requestRunning = false;
+                    // No Pop on this path. The completion notification goes out first, then a
+                    // waiting download may start.
                     SendNotification("ingame_ota_complete_ok");
+                    StartNextDownload();
                     break;
                 case OTADownloadingView.AC_FINISH_ONE_CARD:
                     // The per-bundle analytics log is sent only when FTEStatus is 0.
